The directory import of PIN codes accepts whatever the PIN attribute holds. A blank value becomes a blank PIN, surrounding spaces are kept, and a binary value is stored as the text "System.Byte[]", so several users can end up with the same meaningless PIN. Secure PIN, logon and mail have the same weakness.

Only real, non-blank text should be imported, with PINs and secure PINs trimmed. People without a usable logon or PIN should be left out, an unusable secure PIN left unset, and an unusable mail left empty. The trace should say how many filled PINs were unusable.

The directory reader decides whether a person is importable by looking only at the shape of the attributes. It skips an entry when the logon attribute is missing, when the PIN attribute is missing, or when the PIN attribute has a count of zero. After that it takes element zero of each attribute, calls ToString on it and stores the outcome. Nothing looks at what the value actually is, and for a credential that is the part that matters.

The worst case comes from how the protocols library hands out values. The indexer of DirectoryAttribute returns an object: a string when the bytes from the server decode as UTF-8, and the raw byte array when they do not. Calling ToString on a byte array does not convert it. It returns the type name. So a PIN attribute holding the two bytes 0x9F 0x12, which are not valid UTF-8, gives a CodePin of "System.Byte[]" today. Every person whose attribute is binary in that way gets the identical PIN, and nothing signals that it is nonsense.

Blank text is the second case. An attribute whose only value is two spaces has a count of one, so it passes the present condition and the credential carries two spaces as its PIN. A value of " 4821 " is stored with both spaces. As I understand it the file import already refuses a blank PIN and trims the rest. I still want to check that against its reader, because I intend the two sources to agree and the header comment will say so.

The logon has a smaller gap of its own. The present condition tests the logon attribute for null but, unlike the PIN attribute, not for a count of zero. Element zero of an empty attribute throws, and nothing in the loop body catches it, so one odd entry would break off the reading of all the others. Servers probably leave out attributes without values in most cases, but the two checks should not differ.

All four reads, logon, mail, PIN and secure PIN, share the same mistake, so I want one place that answers a single question: what is the first value of this attribute that is text and not blank. A small private method, ReadTextValue, takes the entry and the attribute name and returns that text or null. The loop body then only has to decide what null means for each field.

The alternative that the present code suggests is to add more terms to the existing condition. That would need a type test, a blank test and a count test for the logon and again for the PIN, with similar ones for mail and the secure PIN. The line is already long, and the mail line repeats its attribute lookup three times. Repeating checks by hand is how the logon and PIN tests came to differ, so I prefer the helper.

Another option is to decode the byte array with some fixed encoding. I reject that. If the bytes are not UTF-8 text, I have no basis in this code for knowing what they are, and a guess would produce a string that looks like a PIN and is wrong. Leaving the person out is the safer result, since a credential with a made-up PIN is harder to notice than a missing one.

The helper has to go through the indexer and not through foreach. The collection's enumerator yields the stored items as they are, which for a search result are byte arrays, so an enumeration with a string cast would find nothing even for ordinary text. The indexer is the member that does the decoding, so a plain for loop over Count is right, and a comment should say why, because someone could easily tidy it into a foreach later.

Going past element zero only matters when element zero is unusable. If the first value is good text it is returned, just as element zero is used now. If the first is blank and the second is "4821", the present lines store the blank and the new ones store "4821". With several good values the choice stays the first one the server sends, so nobody with a sound first value is moved to another PIN.

I keep trimming out of the helper and apply it only to the PIN and the secure PIN. A logon that is usable text keeps its exact characters after the domain name and backslash, so existing logins do not change. A logon that is blank or binary is treated like a missing one, because a login made of a domain and spaces identifies nobody. Mail that cannot be used becomes the empty string, which is already what an absent mail attribute gives.

For the secure PIN the present lines leave CodePinSecurity unset when the attribute is missing or empty. An unusable value should go the same way and not reject the whole person, since the main PIN is still good. With a PIN of "4821" and a secure PIN of two spaces, today's result is CodePin "4821" and CodePinSecurity as two spaces. Afterwards CodePin is the same and CodePinSecurity stays unset.

Skipping also needs some visibility. An entry with no logon or no PIN value at all is ordinary in a directory, and staying silent about it remains right. An entry whose PIN attribute is filled but unusable is different: it hints at a wrongly chosen attribute, and if every value is binary the import would come out empty with no explanation. I count those entries over all pages and write one trace line after the loop, only when the count is above zero. The line carries a number and no names or values, so no PIN reaches the trace.

Callers are not affected in how they use the class. The wizard creates it either with file arguments or with none, and a scheduled run obtains it through GetCodeProcess. Neither constructor nor that method has to change. The existing tests use the file constructor, so they do not reach this reader and should behave as before. The comments that describe the reader do need attention: its summary says that every person with the PIN attribute is read, which stops being true.

What a test should pin down is the outcome for each kind of value: " 4821 " gives "4821", two spaces give no credential, the bytes 0x9F 0x12 give no credential, and a blank value followed by "4821" gives "4821". An unusable secure PIN beside a good PIN should still give a credential. Since the reader talks to a live LdapConnection, these cases probably need a small test directory, with one entry per case and a check on the credentials that come out. An entry with a PIN but a blank logon belongs there too, expected to be left out and not counted in the trace.

@@ -5,7 +5,9 @@
  * constructor keeps the column indexes, and the parameterless one reads everything from
  * CodePINImporterSettings. GetCodeProcess picks between them for a scheduled run. Execute loads
  * the user domains and domain rules once and passes them to the reader. The reader fills the
- * shared _credentials list. Execute then writes that list out in groups through LogsManager.
+ * shared _credentials list. In both sources a PIN code has to be text that is not blank, and it is
+ * stored without surrounding spaces: a file line that breaks this fails the run, a directory entry
+ * is left out of it. Execute then writes that list out in groups through LogsManager.
  */
 using JalvaTec.Core.Globalization;
 using JalvaTec.tormeTro.Common.Metadata.CredentialsImporter;
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// Reads every person of the directory that has the PIN attribute (and the secure PIN
-        /// attribute when the settings use it).
+        /// Reads every person of the directory that has a logon and a usable PIN (and the secure
+        /// PIN when the settings use it). Usable means text that is not blank, as in the file
+        /// import; people without it are left out.
         /// </summary>
         private void ExecuteFromAD(List<UserDomain> userDomainsFromDb, List<UserDomainRule> userDomainRulesFromDb)
         {
@@ -310,6 +313,9 @@
             searchRequest.Controls.Add(pageSize);
 
             string logonAttribute = isOpenLDAP ? "uid" : "sAMAccountName";
+            // Counts, over all pages, the entries whose PIN attribute is filled but holds nothing
+            // that can be a PIN.
+            int unusablePins = 0;
             // All directory users get the one domain name derived from the PinDomainAD setting.
             string domainName = IoC.GetInstance().Get<IUserDomainRulesService>().GetRuleDomainName(userDomainRulesFromDb, userDomainsFromDb, CodePINImporterSettings.PinDomainAD);
             while (true)
@@ -317,21 +323,34 @@
                 SearchResponse response = (SearchResponse)connection.SendRequest(searchRequest);
                 foreach (SearchResultEntry user in response.Entries)
                 {
-                    // Entries with no logon attribute or no PIN value are skipped silently, not
-                    // reported.
-                    if (user.Attributes[logonAttribute] == null || user.Attributes[pinAttribute] == null || user.Attributes[pinAttribute].Count == 0)
+                    // Entries with no usable logon or no PIN value at all are skipped silently,
+                    // not reported.
+                    string logon = ReadTextValue(user, logonAttribute);
+                    if (logon == null || user.Attributes[pinAttribute] == null || user.Attributes[pinAttribute].Count == 0)
                     {
                         continue;
                     }
+                    // A filled PIN attribute with only blank or binary values is skipped too, but
+                    // counted, because it can mean that the wrong attribute is configured.
+                    string pinCode = ReadTextValue(user, pinAttribute);
+                    if (pinCode == null)
+                    {
+                        unusablePins++;
+                        continue;
+                    }
                     Credential item = new Credential();
-                    item.UserLogin = $@"{domainName}\{user.Attributes[logonAttribute][0]}";
-                    item.UserEmail = user.Attributes["mail"] != null && user.Attributes["mail"].Count > 0 ? user.Attributes["mail"][0].ToString() : string.Empty;
-                    item.CodePin = user.Attributes[pinAttribute][0].ToString();
-                    // A missing secure PIN attribute leaves CodePinSecurity unset rather than
+                    item.UserLogin = $@"{domainName}\{logon}";
+                    item.UserEmail = ReadTextValue(user, "mail") ?? string.Empty;
+                    item.CodePin = pinCode.Trim();
+                    // A missing or unusable secure PIN leaves CodePinSecurity unset rather than
                     // failing the entry.
-                    if (HasSecurePin && user.Attributes[securePinAttribute] != null && user.Attributes[securePinAttribute].Count > 0)
+                    if (HasSecurePin)
                     {
-                        item.CodePinSecurity = user.Attributes[securePinAttribute][0].ToString();
+                        string securePinCode = ReadTextValue(user, securePinAttribute);
+                        if (securePinCode != null)
+                        {
+                            item.CodePinSecurity = securePinCode.Trim();
+                        }
                     }
                     _credentials.Add(item);
                 }
@@ -345,6 +364,36 @@
                 }
                 pageSize.Cookie = pageResponse.Cookie;
             }
+
+            if (unusablePins > 0)
+            {
+                _traceHelper.Write("Entradas do diretório ignoradas por código PIN inválido: " + unusablePins);
+            }
+        }
+
+        /// <summary>
+        /// The first value of a directory attribute that is text and not blank, exactly as the
+        /// directory holds it; null when the attribute is missing or has no such value.
+        /// </summary>
+        private static string ReadTextValue(SearchResultEntry entry, string attributeName)
+        {
+            DirectoryAttribute attribute = entry.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+            // The indexer decodes a value to a string when it is valid UTF-8 and returns the raw
+            // byte array otherwise. A foreach would skip that decoding, so the values are read by
+            // index.
+            for (int i = 0; i < attribute.Count; i++)
+            {
+                string text = attribute[i] as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         private static bool ValidateLogon(string logon)
